The list grids built by the tool windows, such as the duplicates, sync and rename previews, cannot be reordered. Users should be able to click a column header to sort by that column, and click it again to reverse the order.

MakeGrid builds a ListView with a GridView. Each column's DisplayMemberBinding is a Binding to one property of the row object. It sets the styles and turns on virtualization, but nothing reacts to a click on a column header. Every grid therefore keeps whatever order the window filled it in. That is awkward in the larger result lists: the duplicates grid has Name, Folder, Size and Date columns that a user would naturally want to sort by.

Because every grid comes from this one helper, the fix belongs here and not in each window. I will register one handler for GridViewColumnHeader.ClickEvent on the ListView itself. Header clicks bubble up to the list, so a single handler covers all columns, and the columns themselves are left untouched. The handler reads the property path from the clicked column's Binding, so no extra sort key has to be passed in. The (header, binding, width) tuple signature stays the same and every existing MakeGrid call compiles unchanged. Sorting goes through list.Items.SortDescriptions rather than the ItemsSource's default view. ItemCollection works whether a window assigns ItemsSource or adds items directly.

Some edge cases need care. GridView adds a padding header to the right of the last column. Its Column is null, so the handler has to ignore it. A column whose DisplayMemberBinding is not a Binding with a Path is also skipped. The first click on a column sorts ascending. A click on the column that is already sorted ascending switches to descending, and any other click starts ascending on that column. Nothing changes until a user clicks, so the order a window fills in stays the default. Sorting compares the bound property values, so a column whose property is a formatted string sorts as text. That is acceptable for a first step.

For example, the duplicates grid has rows with Name "b.txt" and "a.txt". Today clicking "Name" does nothing and the order stays b, a. With the handler, the first click gives a, b and a second click gives b, a again. Clicking "Größe" next restarts ascending on Size. A test should pin down the toggle and the ignored padding header.

@@ -68,7 +68,8 @@
     }
     /// <summary>
     /// Turns each (header, property name, width) tuple into a GridView column bound to that
-    /// property of the row object.
+    /// property of the row object. Clicking a column header sorts by that property; clicking it
+    /// again reverses the direction.
     /// </summary>
     protected static ListView MakeGrid(params (string header, string binding, double width)[] columns)
     {
@@ -83,7 +84,24 @@
             });
         list.View = view;
         VirtualizingPanel.SetIsVirtualizing(list, true);
+        list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(SortByHeader));
         return list;
+    }
+    /// <summary>
+    /// Sorts the grid by the clicked column's bound property, toggling to descending when the
+    /// same column is already sorted ascending. The padding header has no column and is ignored.
+    /// </summary>
+    private static void SortByHeader(object sender, RoutedEventArgs e)
+    {
+        if (sender is not ListView list || e.OriginalSource is not GridViewColumnHeader { Column: { } column }) return;
+        if (column.DisplayMemberBinding is not System.Windows.Data.Binding { Path: { } path }) return;
+        var items = list.Items;
+        var direction = System.ComponentModel.ListSortDirection.Ascending;
+        if (items.SortDescriptions.Count > 0 && items.SortDescriptions[0].PropertyName == path.Path
+            && items.SortDescriptions[0].Direction == direction)
+            direction = System.ComponentModel.ListSortDirection.Descending;
+        items.SortDescriptions.Clear();
+        items.SortDescriptions.Add(new System.ComponentModel.SortDescription(path.Path, direction));
     }
     /// <summary>
     /// Wraps a child in a rounded, one-pixel border whose brushes come from the "Line" and "Bg0"
